The station control decides that the PLC is lost after a single loopback probe goes unanswered for about 5 s, and it probes at a fixed 5 s pace. On a slow or noisy line one dropped reply is enough to report lost communication, and a page hosting the control can neither change that nor see how many probes have failed. Let the hosting page set the pause between probes, the reply wait and the number of consecutive misses tolerated, and read the current miss count. Reject unusable values. Without any setting, reporting must stay as it is now.

The probe loop in TestPLCState does three things on each pass: it sleeps for sleepTime, clears isState and sends a loopback request, then polls isState until a reply has set it or the time is used up. If the flag is still false at the end, it calls isPLCStateChange(false) at once. The good case is reported from the other side, by FpConnectionStatus_LoopBackComplete, which sets the flag and calls isPLCStateChange(true).

All the numbers behind that decision are literals. The sleep is 0 on the first pass and 5000 ms afterwards, the wait is bounded by `i * 100 < 5000`, and the tolerance for misses is not even a number: one miss is a lost link. That is a sensible default for a PLC on a quiet local network, but it is a poor fit for a line that drops a frame now and then, where the state flips to lost and back although the PLC has been running throughout.

A slow reply shows the weakness best. Suppose the PLC answers 6 s after a probe. Under the present lines the polling runs out at about 5 s and isPLCStateChange(false) is called. One second later, while the loop is sleeping, the handler receives the reply and calls isPLCStateChange(true). The next probe repeats this, so the control alternates between lost and connected on every cycle. A longer wait cures it, and so does tolerating one miss, but neither can be asked for today.

So I want three settings and one reading on the control: PLCProbeInterval, PLCProbeTimeout, PLCProbeMissLimit and PLCMissedProbes. The defaults are 5000, 5000 and 1. With a limit of 1 the first miss already satisfies `missed >= probeMissLimit`, and so does every later one, so isPLCStateChange(false) is called on exactly the same passes as now.

I considered simply raising the 5000 ms wait. That would help the slow PLC but would delay the report of a real failure for every installation, and it would do nothing for a reply that is dropped altogether. I also considered reporting lost only once, on the transition. That is a different behaviour: the present loop repeats the report on each failed cycle, and whatever sits behind isPLCStateChange may depend on the repetition. I keep repeating the report once the limit is reached.

Plain properties on the control suit this better than a global setting. Each hosting page can tune its own control, the derived station controls inherit the properties, and no stored configuration has to change. They are public because the page that holds the control is the one that knows the line. I would not use dependency properties here, because the loop reads the values from a background task and a dependency property may only be read on its owner's thread.

That background task is also why the backing fields are volatile. The page writes them, most likely on the UI thread, and the loop reads them on another. The loop picks up the interval after each probe is sent and copies the timeout once at the same point, so a change made during a wait never moves the bound of the poll in progress. A pause that is already running is finished at its old length.

The miss count has two writers. The loop raises it when a wait runs out, and the reply handler sets it back to zero, probably on a communication thread. I use Interlocked for both, and let the loop decide on the value that Increment returns rather than reading the field again. A reply landing between the increment and the comparison can therefore not leave the loop judging a half-updated number.

Clearing the count in the handler, rather than in the loop when it sees isState, matters for late replies. A reply that arrives during the pause never gets noticed by the loop, because the flag is cleared again before the next probe. The handler does notice it. With a limit of 2, the PLC that answers after 6 s raises the count to 1 at 5 s, goes back to 0 at 6 s, and never reaches 2, so the false alarms stop without touching the timeout.

For a link that really dies, take a limit of 3 with the other defaults. After the last good reply the loop sleeps 5 s, probes and waits 5 s, so the first miss falls at about 10 s, the second at about 20 s and the third at about 30 s. Under the present lines the report comes at about 10 s. That delay is the price of the tolerance, and it is chosen by whoever raises the limit.

The values need lower bounds. A pause of -1 would make Thread.Sleep block for ever, and a pause of 0 would send probes back to back, each with a GC.Collect in front of it. A timeout of 0 would skip polling entirely and count a miss on nearly every pass. Both settings therefore reject anything below the 100 ms poll step, and the limit rejects anything below 1, with an ArgumentOutOfRangeException. The timeout works in whole steps: 250 gives rounds at i = 0, 1 and 2 and ends at about 300 ms.

A pass that throws stays as it is: the error is logged, nothing is reported as lost, and the count is untouched. Only the wait after such a pass changes, from a fixed 5 s to the configured pause, which cannot be smaller than 100 ms, so a failing first pass still does not spin. An empty reply dictionary still leaves isState false, but now it counts as one miss instead of always being a failure report, and the comment beside the handler should say so.

One thing remains to be checked. TestPLCState is called from the work-order part of this control, and each call starts its own loop. Two loops would share the miss count and reach a limit sooner than expected. I assume it is called once per control, probably during start-up. If the first pass runs before the page has set anything, that does no harm, because the defaults apply until then and later passes read the new values.

A test should pin the defaults first: one unanswered probe gives one isPLCStateChange(false), and a second gives another. With a limit of 3, two misses give no report and PLCMissedProbes reads 2, while the third reports. A reply between misses must bring the count to 0 and restart the tolerance, including when it comes after the wait has ended. Finally, 99 for either time and 0 for the limit must throw and leave the earlier value in place, while 100 and 1 are accepted.

@@ -6,8 +6,9 @@
  * strings and share one set of Scale_* handlers. The control starts in a red ERROR state, and a
  * background task then resets the station, reads live values and stock, and asks each configured
  * scale for its live measurement. TestPLCState runs an endless loop that sends a loopback probe
- * and waits up to 5 s for FpConnectionStatus_LoopBackComplete to set the shared isState flag. When
- * the flag stays false, it reports lost communication.
+ * and waits up to PLCProbeTimeout (5 s by default) for FpConnectionStatus_LoopBackComplete to set
+ * the shared isState flag. When the flag stays false, the probe counts as missed, and lost
+ * communication is reported once PLCProbeMissLimit probes in a row (1 by default) are missed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,26 @@
         /// </summary>
         private bool isState = false;
         /// <summary>
-        /// 获取PLC通讯状态的触发时间=5秒*1000毫秒
+        /// 下一次检测PLC通讯前的等待时间(毫秒)，首次为0，之后取probeInterval
         /// </summary>
         private int sleepTime = 0;
+        /// <summary>
+        /// Step in milliseconds at which the probe loop polls isState. It is also the smallest
+        /// probe interval and timeout that can be set.
+        /// </summary>
+        private const int ProbePollStep = 100;
+        /// <summary>
+        /// Values behind PLCProbeInterval, PLCProbeTimeout and PLCProbeMissLimit. They are
+        /// volatile because the probe loop reads them on its own task.
+        /// </summary>
+        private volatile int probeInterval = 5000;
+        private volatile int probeTimeout = 5000;
+        private volatile int probeMissLimit = 1;
+        /// <summary>
+        /// Number of probes missed in a row. The probe loop raises it and the loopback handler
+        /// clears it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int missedProbes = 0;
         /// <summary>
         /// Each flag is named after one of the switch writers created in the constructor, for
         /// example isPauseON for FpPauseON and isAutoManual for FpAutoManual. All of them start
@@ -658,9 +676,69 @@
 
         #region ==========判断通讯是否正常==========
         /// <summary>
+        /// Pause in milliseconds between two loopback probes, 5000 by default and at least 100.
+        /// A pause that is already running keeps its old length.
+        /// </summary>
+        public int PLCProbeInterval
+        {
+            get { return this.probeInterval; }
+            set
+            {
+                if (value < ProbePollStep)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.probeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to a probe, 5000 by default and at least
+        /// 100. It is rounded up to whole steps of 100 ms.
+        /// </summary>
+        public int PLCProbeTimeout
+        {
+            get { return this.probeTimeout; }
+            set
+            {
+                if (value < ProbePollStep)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.probeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of probes that must be missed in a row before communication is reported as
+        /// lost, at least 1. The default of 1 reports the first missed probe.
+        /// </summary>
+        public int PLCProbeMissLimit
+        {
+            get { return this.probeMissLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.probeMissLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of probes missed since the last good reply, 0 while the PLC is answering.
+        /// </summary>
+        public int PLCMissedProbes
+        {
+            get { return Interlocked.CompareExchange(ref this.missedProbes, 0, 0); }
+        }
+
+        /// <summary>
         /// Starts an endless loop on a background task that probes the PLC with a loopback request
-        /// (command RC, payload "ABC"). It calls isPLCStateChange(false) each time no non-empty
-        /// reply arrives within about 5 s, while a good reply is reported by
+        /// (command RC, payload "ABC"). A probe is missed when no non-empty reply arrives within
+        /// PLCProbeTimeout. From the PLCProbeMissLimit-th miss in a row on, each further miss
+        /// calls isPLCStateChange(false), while a good reply is reported by
         /// FpConnectionStatus_LoopBackComplete. It uses FpConnectionStatus and deviceService, so it
         /// depends on the constructor having passed its early returns. Each call starts another
         /// independent loop.
@@ -675,33 +753,39 @@
                     {
                         try
                         {
-                        // This sleep is 0 on the first pass and 5000 ms on every later pass.
+                        // This sleep is 0 on the first pass and probeInterval on every later pass.
                         System.Threading.Thread.Sleep(this.sleepTime);
                         // Cleared before the probe is sent, so only a reply arriving after this
                         // point ends the wait below.
                         isState = false;
                         GC.Collect();
                         this.FpConnectionStatus.LoopBack(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.RC, "ABC");
-                        sleepTime = 5000;
+                        sleepTime = probeInterval;
+                        // Taken once per pass, so a new timeout counts from the next probe.
+                        int timeout = probeTimeout;
                         int i = 0;
-                        // Polls the flag every 100 ms for at most 50 rounds (i runs from 0 to 49,
-                        // since 50*100 is not below 5000), which is about 5 s. A reply after 300
-                        // ms ends the wait at i = 3.
-                        while (i * 100 < 5000)
+                        // Polls the flag every 100 ms until the timeout is used up. With 5000 that
+                        // is at most 50 rounds (i runs from 0 to 49, since 50*100 is not below
+                        // 5000), and a reply after 300 ms ends the wait at i = 3.
+                        while (i * ProbePollStep < timeout)
                         {
                             if (isState)
                             {
                                 break;
                             }
-                            System.Threading.Thread.Sleep(100);
+                            System.Threading.Thread.Sleep(ProbePollStep);
                             i++;
                         }
-                        // Only the timeout case is reported here. The loop then goes on, so lost
-                        // communication is reported again on every failed cycle until a reply
-                        // arrives.
+                        // Only the timeout case is handled here. Misses below the limit are just
+                        // counted. Once the limit is reached, lost communication is reported again
+                        // on every failed cycle until a reply clears the count.
                         if (isState == false)
                         {
-                            isPLCStateChange(false);
+                            int missed = Interlocked.Increment(ref missedProbes);
+                            if (missed >= probeMissLimit)
+                            {
+                                isPLCStateChange(false);
+                            }
                         }
                         }
                         catch (Exception loopEx)
@@ -709,9 +793,10 @@
                             // Errors in one probe pass are logged, and the loop keeps running,
                             // since nothing ends it once started.
                             global::Common.Log.GetIns().WriteErrorLog(loopEx, global::Common.Log.LogType.PLC);
-                            // A probe that throws before sleepTime is set still waits 5 s before
-                            // the next one, so a failing first pass does not spin.
-                            sleepTime = 5000;
+                            // A probe that throws before sleepTime is set still waits the probe
+                            // interval before the next one, so a failing first pass does not spin.
+                            // Such a pass is not counted as a missed probe.
+                            sleepTime = probeInterval;
                         }
                     }
                 });
@@ -732,7 +817,7 @@
         private void FpConnectionStatus_LoopBackComplete(object sender, Dictionary<string, string> pointValue)
         {
             // An empty reply dictionary leaves isState false, so the probe loop times out and
-            // reports failure. A null dictionary throws inside this try and is only logged.
+            // counts a missed probe. A null dictionary throws inside this try and is only logged.
             try
             {
                 //PLC通讯正常
@@ -741,6 +826,9 @@
                     // The flag is set before isPLCStateChange, so the waiting probe loop stops
                     // polling even if the state-change call throws.
                     this.isState = true;
+                    // Cleared here and not in the loop, so a reply that comes after the timeout
+                    // also ends the run of missed probes.
+                    Interlocked.Exchange(ref this.missedProbes, 0);
                     isPLCStateChange(true);
                 }
             }
